Tests that need the application cache to reflect freshly synced rows each repeat the same two-step reset and load, and nothing says why the reset matters. State that step once, with its reason, so a new test cannot easily forget half of it. What the tests check must stay the same.

Two tests put rows into the local database through a sync and then need AppCache to show them. Each does this by setting AppCache.IsInitialized to false and then awaiting CacheInitializer.InitializeAsync. The pair only makes sense as a unit: the flag is static, so a load made by an earlier test can leave it true, and InitializeAsync probably returns early in that case. Neither place explains this, so the assignment looks like something one could drop, and a test that did so might pass alone and fail depending on what ran before it.

I want one private helper, ReloadCacheAsync, that holds both statements in the same order and carries the explanation in its summary. I considered folding the sync call in as well, since both tests sync just before reloading, but the synced type and JSON differ and are what each test is about, so they read better in place. I also leave PermissionManager.InitializeAsync out of the helper: only the permissions test needs it, and the classroom test should not start depending on it. The helper sits beside SetSessionAsync, which stays untouched because StandIn also calls it to store a session.

The behaviour is the same for concrete inputs. In the classroom test the synced JSON ends with id 2, "Hall", and the assertion expects the cached ids to be 1 and 2. Today the flag goes to false, the load runs, and the ids are compared; with the helper the same flag is cleared and the same load is awaited before the same comparison. In the permissions test the cache is still reloaded before PermissionManager initialises, which matters because the manager probably reads the cached permits.

No new case is needed, since the existing assertions already pin the outcome: the ids 1 and 2 and the room name "Lab A" after one reload, and the refused "Library Module" after the other. The one thing to watch is that both callers await the helper; otherwise the assertions could run against a cache that is still loading.

@@ -85,8 +85,7 @@
              {"id": 2, "room_name": "Hall", "capacity": 120, "is_deleted": "Yes"}]
             """);
 
-        AppCache.IsInitialized = false;
-        await CacheInitializer.InitializeAsync();
+        await ReloadCacheAsync();
 
         Assert.Equal(new[] { 1, 2 }, AppCache.Classrooms.Select(c => c.Id).OrderBy(i => i));
         var lab = AppCache.Classrooms.Single(c => c.Id == 1);
@@ -126,8 +125,7 @@
              {"id": 2, "profile": 4, "module_name": "Budget Module", "can_view": true, "can_add": true,
               "can_edit": true, "can_delete": true, "can_archive": true, "can_unarchive": true}]
             """);
-        AppCache.IsInitialized = false;
-        await CacheInitializer.InitializeAsync();
+        await ReloadCacheAsync();
         await PermissionManager.InitializeAsync();
 
         // "students module" in lower case still matches, so module names compare without case.
@@ -138,6 +136,16 @@
         Assert.False(PermissionManager.CanEdit("Students Module"));
         Assert.False(PermissionManager.CanView("Budget Module"));
         Assert.False(PermissionManager.CanView("Library Module"));
+    }
+
+    /// <summary>
+    /// Loads AppCache from the local database again. The cache is static, so an earlier test may
+    /// have left it marked as loaded; the flag is cleared first so that the load is not skipped.
+    /// </summary>
+    private static async Task ReloadCacheAsync()
+    {
+        AppCache.IsInitialized = false;
+        await CacheInitializer.InitializeAsync();
     }
 
     /// <summary>
